Changes to an account's sound details are not tracked the way sound theme changes are. Copying one account onto another makes both share a single sound-detail dictionary, so editing either one silently edits the other. The copy also never marks the account dirty or raises a change notification, even when the sound details differ. The account should offer a way to look up, set and remove a sound detail by type that marks it dirty and notifies listeners. Copying should give the target its own entries and flag a change only when something actually differs.

The account tracks its sound theme carefully. The SoundTheme setter compares old and new values, and only on a real change does it set isDirty and raise PropertyChanged("SoundTheme"). SerializeOut clears isDirty after writing. The sound details get none of this treatment. They sit in a public Dictionary<SoundTypes, SoundDetail> behind a private setter, and the only way to change them is to reach into that dictionary. Today the server stub does exactly that with SoundDetails.Add right after building an account. Nothing on that path tells the account it has changed.

CopyFrom is where this matters most. It copies the base fields and sends the theme through the setter. Then it assigns this.SoundDetails = account.SoundDetails, which makes the target hold the source's very dictionary object. The two accounts now share state. Removing an entry from the source later removes it from the target too. The copy constructor avoids this on purpose, and its comment says so: it builds a new dictionary so that adding or removing entries later does not touch the source. CopyFrom behaves differently, and nothing in its comment warns about it.

CopyFrom also never reports a sound-detail change. Take two accounts with the same theme, where A holds { ItemComplete: d1 } and B holds { ItemComplete: d1, Online: d2 }. Under the present lines, A.CopyFrom(B) leaves SoundTheme unchanged, so the setter does nothing. A's SoundDetails becomes B's dictionary. Nothing in this class sets isDirty or raises an event for the new Online entry. The base CopyFrom may touch the dirty flag, but whether it does still has to be checked, and it could not know about the sound details anyway. If B.SoundDetails.Remove(SoundTypes.Online) runs afterwards, A loses Online as well.

I want CopyFrom to work like the copy constructor with respect to ownership, and like the theme setter with respect to change tracking. The target keeps its own dictionary object. That matters because anything that grabbed a reference to A.SoundDetails, such as a view model, keeps seeing A's entries. CopyFrom then compares contents. If they already match, it does nothing. Otherwise it clears its own dictionary, adds each of the source's pairs, sets isDirty and raises PropertyChanged("SoundDetails"). With the example above, A ends up with its own two entries, isDirty is true, and exactly one notification fires. A later removal on B leaves A with both entries. Calling A.CopyFrom(B) a second time with B unchanged finds the same keys mapped to the same objects, so it changes nothing and raises nothing.

The comparison lives in a small private helper. It checks that the counts match and that every key in the other dictionary maps to the same SoundDetail reference here. I compare by reference, not by Equals. I have no reason to think SoundDetail defines value equality, and reference comparison is the conservative choice: a distinct but identical detail counts as a change, which at worst means one extra save. The helper also handles self-copy for free. CopyFrom(this) compares a dictionary with itself, finds no difference, and never reaches Clear. Without that, Clear would have emptied the very entries it was about to copy.

I considered the simpler alternative the code suggests, which is to assign a new Dictionary built from the source's entries, as the copy constructor does. That would fix the sharing, but it would swap out the dictionary object on every copy. Any holder of the old reference would then be looking at a stale collection. Clearing and refilling in place avoids that, so I prefer it. CopyFrom copies the SoundDetail objects by reference, just as the copy constructor does. Both comments should say this plainly so nobody assumes a deep copy.

For edits outside CopyFrom, the account gets three operations. The first returns the detail for a type, or null when there is none, which saves callers the ContainsKey-then-indexer pair the controller uses today. The second stores a detail under its own Type, replacing whatever was there. The third removes the detail for a type and returns whether anything was removed. Set and remove mark the account dirty and raise PropertyChanged("SoundDetails") only when something really changes. Setting the same object that is already stored is a no-op, and removing a type that is not present returns false without touching the dirty flag. These rules mirror the theme setter's "only if different" rule.

Keying the set operation by the detail's own Type is deliberate. It guarantees the dictionary key and SoundDetail.Type never disagree, a mismatch that raw indexer access would allow. SerializeOut writes only the values, and SerializeIn rebuilds the keys from each detail's Type, so a mismatched key would quietly change meaning after a round trip. Passing null is rejected with an ArgumentNullException naming the parameter. Otherwise the failure would be a less helpful NullReferenceException on soundDetail.Type.

The dictionary itself stays public and mutable with the same type. Existing code indexes it, calls ContainsKey, calls Add on a freshly built account, and builds samples with Add, and all of that must keep compiling and behaving as before. Writes made straight to the dictionary remain untracked. I will say so in the class and property documentation, so the tracked operations are clearly the way to make a change that should be saved. I leave SerializeIn alone. It fills the dictionary directly and does not mark the account dirty, which is right for loading: data read from the stream is by definition not an unsaved change.

The wire format does not change. SerializeOut still writes the base fields, the raw theme field, a one-byte count and each detail, and SerializeIn reads them in the same order. Nothing in the stored or transmitted layout depends on the new code. The copy constructor's behaviour is also unchanged. Only its comment gains a note about the detail objects being shared.

The one behaviour a caller can observe is in CopyFrom. After the call, the target no longer shares the source's dictionary, and it may raise PropertyChanged("SoundDetails") and become dirty. The server's store path that calls CopyFrom probably relies only on the values being copied, not on the aliasing. That path should still be checked. If it were mutating the source afterwards and expecting the stored account to follow, it would now need to copy again.

Tests should pin several things down. After A.CopyFrom(B), A.SoundDetails must be a different object from B.SoundDetails but hold the same pairs. A's original dictionary reference must survive the copy. isDirty must be set and exactly one PropertyChanged("SoundDetails") must fire when contents differ, and none when they match. Self-copy must keep every entry. Setting the same detail twice must fire once. Removing a missing type must return false and leave the account clean. A serialize round trip of the sample account must produce the same bytes as before.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Account with a sound theme and sound details per sound type. When serialized, these follow
-    /// the base account's fields.
+    /// the base account's fields. Sound details changed through SetSoundDetail, RemoveSoundDetail
+    /// or CopyFrom mark the account dirty and raise PropertyChanged("SoundDetails"); changes made
+    /// directly on the SoundDetails dictionary do not.
     /// </summary>
     public class TodoAccount : Account
     {
         string soundTheme;
+
+        ///<summary>
+        /// Sound details keyed by sound type. Each account owns its dictionary; the object stays the
+        /// same for the life of the account. Writing to it directly is not tracked as a change.
+        ///</summary>
         public Dictionary<SoundTypes, SoundDetail> SoundDetails { get; private set; }
 
         public TodoAccount()
@@ -31,7 +38,8 @@
             : base(account)
         {
             // Gets a dictionary of its own, so adding or removing entries later does not touch the
-            // source account's dictionary.
+            // source account's dictionary. The SoundDetail objects themselves are shared, as they
+            // are after CopyFrom.
             SoundDetails = new Dictionary<SoundTypes, SoundDetail>(account.SoundDetails);
             // Goes through SoundTheme, so an empty theme on the source account becomes "Default"
             // here.
@@ -74,7 +82,37 @@
             // Uses the setter, so the account becomes dirty and raises PropertyChanged only when
             // the theme differs.
             this.SoundTheme = account.soundTheme;
-            this.SoundDetails = account.SoundDetails;
+            // Copies the entries into this account's own dictionary rather than taking over the
+            // source's, so later changes to either account stay apart. The SoundDetail objects are
+            // shared. Marks dirty and raises PropertyChanged only when the entries differ, which
+            // also makes copying an account onto itself a no-op.
+            if (!HasSameSoundDetails(account.SoundDetails))
+            {
+                this.SoundDetails.Clear();
+                foreach (var pair in account.SoundDetails)
+                {
+                    this.SoundDetails.Add(pair.Key, pair.Value);
+                }
+                isDirty = true;
+                OnPropertyChanged("SoundDetails");
+            }
+        }
+
+        private bool HasSameSoundDetails(Dictionary<SoundTypes, SoundDetail> other)
+        {
+            if (other.Count != SoundDetails.Count)
+            {
+                return false;
+            }
+            foreach (var pair in other)
+            {
+                SoundDetail mine;
+                if (!SoundDetails.TryGetValue(pair.Key, out mine) || !Object.ReferenceEquals(mine, pair.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void SerializeIn(BinaryReader br)
@@ -110,6 +148,55 @@
             isDirty = false;
         }
 
+        ///<summary>
+        /// Returns the sound detail for the given type, or null when the account has none.
+        ///</summary>
+        public SoundDetail GetSoundDetail(SoundTypes type)
+        {
+            SoundDetail soundDetail;
+            if (SoundDetails.TryGetValue(type, out soundDetail))
+            {
+                return soundDetail;
+            }
+            return null;
+        }
+
+        ///<summary>
+        /// Stores the sound detail under its own Type, replacing any detail already held for that
+        /// type. Marks the account dirty and raises PropertyChanged unless the same detail is
+        /// already stored.
+        ///</summary>
+        public void SetSoundDetail(SoundDetail soundDetail)
+        {
+            if (soundDetail == null)
+            {
+                throw new ArgumentNullException("soundDetail");
+            }
+            SoundDetail existing;
+            if (SoundDetails.TryGetValue(soundDetail.Type, out existing) && Object.ReferenceEquals(existing, soundDetail))
+            {
+                return;
+            }
+            SoundDetails[soundDetail.Type] = soundDetail;
+            isDirty = true;
+            OnPropertyChanged("SoundDetails");
+        }
+
+        ///<summary>
+        /// Removes the sound detail for the given type. Returns false, and leaves the account as
+        /// it is, when there is none.
+        ///</summary>
+        public bool RemoveSoundDetail(SoundTypes type)
+        {
+            if (!SoundDetails.Remove(type))
+            {
+                return false;
+            }
+            isDirty = true;
+            OnPropertyChanged("SoundDetails");
+            return true;
+        }
+
         public override string ToString()
         {
             return base.ToString();
